The upgrade icons over magic forges can disagree with the forges themselves. A free forge that no longer has any upgrade available keeps its icon. When the component is enabled, no icon appears until some later event happens to trigger an evaluation, and if that event arrives before the player map is loaded it is simply lost. Icons should appear on enabling without further prompting, appear once the map and forge list are loaded if they were not ready yet, and disappear when a forge has no upgrade left. Selection, running processes and edit mode should keep suppressing icons as they do now.

The evaluation of the forges lives in OnMagicForgesListUpdated, and it does two jobs: deciding whether it can run at all, and deciding for each forge whether an icon is added or handed back. Both have holes, and they share one symptom, an icon layer that does not match the forges underneath it. I treat them as one piece of work for that reason.

The per-forge decision is a chain of three branches. The first hands the icon back if the forge is selected or has a process. The second adds one if the forge is free, has an available upgrade and has no icon yet. The third hands it back if the forge is not free and has an icon. A free forge whose upgrades have run out falls through all three, so an icon placed earlier stays there.

Take a forge with IsFree true, HaveAnyAvailableUpgrades false, no process, not selected, and an icon already in Icons. Today the first condition is false, the second fails on the upgrades, and the third fails because the forge is free, so nothing happens and the player still sees "Upgrade" over it. With the new decision the icon is not wanted but is present, so Push runs and it goes away.

I could patch this with a fourth branch, but the chain is awkward precisely because its last two branches mix the rule with the current state. I prefer to compute one boolean, whether the icon is wanted, from the process, the selection, IsFree and HaveAnyAvailableUpgrades. Then only two outcomes need action: wanted and absent means Pull, not wanted and present means Push. Every other combination is already correct, and a forge cannot slip between the cases.

One small side effect deserves attention. The present first branch calls Push for a selected or processing forge even if it has no icon, while the new form calls it only when Icons holds the forge's ClientId. Since the same lookup already guards the other two branches, I take it as the reliable sign of presence, and a Push with nothing to return is probably a no-op in the base class. That is worth a quick check there.

The second hole is timing. OnEnable only subscribes; it evaluates nothing. OnDisable hands back every icon through PushAll, so switching the component off and on again leaves all forges bare until the list, the selection or edit mode changes. Running the evaluation once at the end of OnEnable closes that gap. If the editor is active at that moment, the existing early return still applies, and the end of edit mode triggers a pass as before.

Evaluating that early makes the third hole matter more. When the player map is missing, the method returns and forgets that it was asked. If the component is enabled while the map is still loading, the call I add to OnEnable would be dropped in exactly the situation where it is most useful. I need the request to survive until the data is there.

I do not know of a map-loaded event I could subscribe to, and the lines at hand use none, so I wait with a coroutine that checks once per frame and runs the evaluation when the data is ready. An Update method would also work, but it would run for the whole life of the component and could hide one in the base class. The coroutine exists only while something is actually missing. It relies on the base class being a MonoBehaviour, which the OnEnable and OnDisable pair strongly suggests.

Ready means more than the map. Because the method can now run right at enabling, the forge list may not exist yet either, and the loop would fail on it. The same goes for the map loader's Instance, so the readiness check covers the loader, its MapContainer and MagicForges. An empty list counts as ready: the loop does nothing, and a later MagicForgesListUpdated brings the forges in.

The wait needs careful bookkeeping. Several events may arrive while the map is loading, and each would start its own coroutine unless I remember that one is pending, so a field holds the running wait and only an empty field allows a new one. The coroutine clears the field before calling the evaluation, which lets a later pass wait again if the map disappears. Disabling a component does not stop its coroutines in Unity, so OnDisable has to stop the wait explicitly, or icons could appear after PushAll on a disabled component.

Edit mode combines cleanly with this. If the editor is opened while a wait is pending, the wait may finish during editing; the evaluation then returns at its first check and adds nothing, and leaving edit mode runs a fresh pass. As a second example, with one free, upgradeable, unselected forge and a map that becomes available ten frames after enabling, today nothing is shown without a further event, while the new code pulls the icon once the map is there.

Tests should pin the stale case above, enabling with data loaded, enabling before the map exists, and disabling during the wait, after which no icon may appear. They should also confirm that a selected or processing forge still loses its icon and that two passes in a row pull only one. One limit remains: the loop visits only forges in the current list that have a tile, so an icon belonging to a forge that has left the list is not touched by this work. The header comment needs updating, since its lists of triggers and removal reasons become incomplete.

@@ -1,10 +1,13 @@
 /*
  * Shows an Upgrade status icon over each free magic forge that has upgrades available. The icon is
- * removed when the forge is busy, has a running process, or is selected, and all icons are removed
- * while the editor is active. OnMagicForgesListUpdated re-evaluates every forge whenever the forge
- * list changes, the selection changes outside edit mode, or edit mode ends. Edit mode starting and
- * the component being disabled hand back every icon through PushAll.
+ * removed when the forge is busy, has no upgrade left, has a running process, or is selected, and
+ * all icons are removed while the editor is active. OnMagicForgesListUpdated re-evaluates every forge
+ * whenever the component is enabled, the forge list changes, the selection changes outside edit mode,
+ * or edit mode ends. A pass requested before the player map and the forge list are loaded is put off
+ * until both are there. Edit mode starting and the component being disabled hand back every icon
+ * through PushAll.
  */
+using System.Collections;
 using SollaRix.Client.CityBuilder.Controllers;
 using SollaRix.Client.GameMap;
 using SollaRix.Client.GameMap.MapLoaders.PlayerCastle;
@@ -23,6 +26,11 @@
     public string UpgradeText = "Upgrade";
 
     /// <summary>
+    /// The pending wait for the player map and the forge list, or null when nothing is waiting.
+    /// </summary>
+    private IEnumerator _dataWait;
+
+    /// <summary>
     /// Every subscription here is removed in OnDisable.
     /// </summary>
     private void OnEnable()
@@ -31,6 +39,9 @@
       EditController.Instance.Activated += EditOnActivated;
       EditController.Instance.Deactivated += EditOnDeactivated;
       ObjectsDragController.Instance.SelectedContainerChanged += OnSelectedContainerChanged;
+
+      // OnDisable handed back every icon, and no event is bound to follow.
+      OnMagicForgesListUpdated();
     }
 
     private void OnSelectedContainerChanged(ObjectsDragController objectsDragController, SollaRix.Client.CityBuilder.TileComponent tileComponent)
@@ -47,6 +58,12 @@
       EditController.Instance.Activated -= EditOnActivated;
       EditController.Instance.Deactivated -= EditOnDeactivated;
       ObjectsDragController.Instance.SelectedContainerChanged -= OnSelectedContainerChanged;
+      // Disabling a component does not stop its coroutines.
+      if (_dataWait != null)
+      {
+        StopCoroutine(_dataWait);
+        _dataWait = null;
+      }
       PushAll();
     }
 
@@ -60,16 +77,45 @@
       PushAll();
     }
 
+    /// <summary>
+    /// True once both the player map and the forge list are loaded.
+    /// </summary>
+    private static bool IsDataReady()
+    {
+      return PlayerMapLoader.Instance != null && PlayerMapLoader.Instance.MapContainer != null
+        && MagicForgesManager.Instance.MagicForges != null;
+    }
+
+    /// <summary>
+    /// Checks once per frame and evaluates the forges as soon as the data is loaded.
+    /// </summary>
+    private IEnumerator UpdateWhenDataReady()
+    {
+      while (!IsDataReady())
+        yield return null;
+
+      _dataWait = null;
+      OnMagicForgesListUpdated();
+    }
+
     private void OnMagicForgesListUpdated()
     {
       // Icons are never added during edit mode, matching the PushAll done on activation.
       if (EditController.Instance.Active)
         return;
 
-      MapContainer mc;
-      // Without a loaded player map there are no tiles to attach icons to.
-      if ((mc = PlayerMapLoader.Instance.MapContainer) == null)
+      // Without a loaded player map there are no tiles to attach icons to, so the pass is put off.
+      if (!IsDataReady())
+      {
+        if (_dataWait == null)
+        {
+          _dataWait = UpdateWhenDataReady();
+          StartCoroutine(_dataWait);
+        }
         return;
+      }
+
+      var mc = PlayerMapLoader.Instance.MapContainer;
 
       var forgesList = MagicForgesManager.Instance.MagicForges;
       foreach (var forge in forgesList)
@@ -84,19 +130,17 @@
 
         var process = BuildingsManager.Instance.GetProcess(forge.ClientId);
 
-        // Selection or a running process takes priority and removes the icon whatever the forge's
-        // state.
-        if (ObjectsDragController.Instance.SelectedComponent == tc || process != null)
-        {
-          Push(tc);
-        }
-        else if (forge.IsFree && forge.HaveAnyAvailableUpgrades && !have)
+        // Selection or a running process rules the icon out whatever the forge's state.
+        var wanted = process == null && ObjectsDragController.Instance.SelectedComponent != tc
+          && forge.IsFree && forge.HaveAnyAvailableUpgrades;
+
+        if (wanted && !have)
         {
           var icon = Pull(tc);
           icon.Text = UpgradeText;
           icon.HideResourceIcon();
         }
-        else if (!forge.IsFree && have)
+        else if (!wanted && have)
         {
           Push(tc);
         }
